The catalog reports GPU dashboard texts registered twice, but says nothing when a dashboard dot has no text, or has it in only one language. Self-checks should be able to read which dots lack text and in which language, so gaps are found before users meet a blank popup.

While the static constructor fills _gpuText, it notices one kind of mistake: a key that is already there is added to _dups with the "gputext:" prefix, and DuplicateKeys exposes that. The opposite mistake leaves no trace. If a dot key in GpuDashboardDotKeys never turns up in the list, or its array has an empty second item, the loop finishes normally and DuplicateKeys has nothing to say. The dashboard card consults GpuDashboardDotKeys when it decides on a key, so such a dot probably still appears, and its popup is then probably blank.

I want a second list beside DuplicateKeys, not extra strings inside it. Anything that reads DuplicateKeys today expects repeated keys, and a missing text is a different fault. Throwing from the static constructor would be worse, since one forgotten translation would make the whole catalog unusable. So MissingGpuTexts is a get-only property, set once after the loop, when _gpuText is complete. Computing it inside the loop would not work, because a key that is absent from the source never gets an iteration.

Each language is checked separately, index 0 for Vietnamese and index 1 for English, and the length is tested before indexing so a short array is reported rather than throwing. Whitespace counts as missing. Suppose "tgp" maps to a Vietnamese text and "": at present nothing records it, and afterwards MissingGpuTexts holds "tgp:en". If "arch" has no array at all, it yields both "arch:vi" and "arch:en". A key with two filled texts adds nothing.

A test should assert that MissingGpuTexts is empty for the shipped texts and print its items on failure. It should not rely on their order, because they come from enumerating a key set. I still have to check that every dot key is used unchanged as a text key; if one is looked up under another name, it would be reported wrongly. DuplicateKeys and the stored texts stay as they are.

@@ -91,6 +91,8 @@
                 _dups.Add("gputext:" + kv.Key);
             _gpuText[kv.Key] = kv.Value;
         }
+        // Must come after the loop: it needs the finished text map.
+        MissingGpuTexts = FindMissingGpuTexts();
     }
 
     /// <summary>UI strings (tiers/buttons/popup chrome). Unknown id => "" so a typo
@@ -126,6 +128,24 @@
     public static IReadOnlyCollection<HelpEntry> Entries => _entries.Values;
 
     public static IReadOnlyList<string> DuplicateKeys => _dups;
+
+    /// <summary>GPU dashboard dots that lack a help text, as "key:vi" or "key:en"; empty when
+    /// every dot has both languages.</summary>
+    public static IReadOnlyList<string> MissingGpuTexts { get; }
+
+    static List<string> FindMissingGpuTexts()
+    {
+        var missing = new List<string>();
+        foreach (var key in GpuDashboardDotKeys)
+        {
+            _gpuText.TryGetValue(key, out var t);
+            if (t == null || t.Length < 1 || string.IsNullOrWhiteSpace(t[0]))
+                missing.Add(key + ":vi");
+            if (t == null || t.Length < 2 || string.IsNullOrWhiteSpace(t[1]))
+                missing.Add(key + ":en");
+        }
+        return missing;
+    }
 
     /// <summary>Entry for a key, or null when the key is unknown.</summary>
     public static HelpEntry Get(string key)
